Pasting a schematic across the map's left or right edge splits it up. Tiles and static prefabs wrap around to the other side, but stored items stay at positions beyond the map's width, away from the tiles they belong to. Above and below the map, tile rows are dropped while items and static prefabs are still added at rows the map does not have.

Items and static prefabs should follow the tiles: wrap at the same edges, and be left out when their own position falls on a row outside the map. Pastes that fit inside the map must come out as they do today.

The tile pass has a clear placement rule. A row where `tileY < 0 || tileY >= map.GetNumRows()` is skipped, and a column goes through `MathUtils.LoopInt` with the map's column count, so a prefab reaching past the right edge carries on at the left. The other two passes follow that rule only in part. Items get `startTileX * 32` and `startTileY * 32` added to their pixel position and nothing else. Static prefabs have their column wrapped in the `AddStaticPrefab` call, but their row is handed over as it comes.

The cause is that the rule is spelled out where each pass needs it instead of living in one place. The item pass works in pixels, so the tile helper does not drop straight in, and the step is simply missing there. The class header even states that tile and static prefab columns wrap, without a word about items.

A concrete case: take a map 1000 columns wide, so 32000 pixels, and a paste at tile X 990. A prefab tile in column 15 aims at column 1005 and wraps to column 5. An item stored at X 496 sits in that same prefab column, 16 pixels into the tile. Today it ends up at 496 + 31680 = 32176, which is column 1005, beyond the map's width. The chest or floor it should rest on is at column 5. Whether the map later normalises such a position is something I would still have to check, but the paste should not lean on it.

The vertical case is similar. With a paste at tile Y -2, the first two tile rows are lost, as the comment in the tile loop says. An item stored at Y 40 is in prefab row 1, so its tile is dropped, yet the item is still added at Y -24. A static prefab with a `StartTileY` of 1 is likewise added at row -1.

I want one statement of the rule that all three passes use. `WrapColumn` holds the call to `LoopInt`, and `IsRowInMap` holds the row bounds, with zero included and the row count excluded exactly as now. The tile loop switches to both without changing its results. Having it use the same helpers matters, because the items and static prefabs are supposed to agree with the tiles, and sharing the code is what keeps them agreeing.

For items I need the prefab tile they are in. `PixelToTile` divides by 32 and rounds down. A plain integer cast would round towards zero, so an item stored at X -5 would count as column 0 when it is really in column -1, and it would then be wrapped along with the wrong column. Taking a `double` parameter also means I do not depend on whether `X` and `Y` are whole or fractional numbers, since either converts implicitly.

The obvious alternative is to wrap the final pixel position with `LoopInt` on the pixel width. That helper is used here with integers, so a fractional position would need a cast and would lose its fraction. Instead I move the item by a whole number of tiles: the wrapped map column minus the prefab column, times 32. In the example that is (5 - 15) * 32 = -320, and 496 becomes 176, which is column 5 with the 16 pixel offset intact. When no wrapping happens the expression reduces to `startTileX * 32`: a paste at tile X 10 still turns 496 into 816.

The vertical rule for items goes by the row their position falls in. With the paste at tile Y -2, the item at Y 40 lands on row -1 and is left out, while one stored at Y 70 is in prefab row 2, lands on row 0 and ends up at Y 6, the same value as today. An item stored slightly above the prefab's corner and pasted at row 0 is also left out, because its position is on row -1. That is a strict reading, but it is the one the tiles use.

Static prefabs are harder to cut, since each one is added whole. I decide by the start tile: if its row is outside the map, the prefab is skipped. A tall one starting just above the map therefore disappears entirely, even though its lower part might have reached the first row. The alternative needs the prefab's height, and would still ask the map to hold something anchored on a row it lacks. Both start attributes are still parsed before the check, so a missing or non-numeric one throws as before. The prefab's remaining XML is read only when it is going to be added.

The signature of `PasteSchematic` stays put. The biome generators and the Hephaestus generator call it with `notifyNetwork` false, and the save handler calls it with true. Both routes pass through the same placement code before the choice between `ManagedAddItem` and `ForceAddItem`, so that choice is untouched. For pastes that lie inside the map with their contents within the prefab, none of these callers should notice anything.

The number 32 would now appear in several spots, in the item shift and in the pixel conversion, so I give it a name in the class. The header comment and the method summary also have to change, because both describe placement in terms that would no longer cover items and off-map static prefabs.

Tests should pin the seam and the two vertical limits. One paste across the right edge should check that an item shares a column with the tile beneath it and keeps its offset within the tile, and a mirror case should start at a negative column. Pastes hanging over the top and the bottom should check that items and static prefabs on the last valid row are kept and those one row further are not. Finally, a paste well inside the map should give item positions equal to the stored ones plus 32 per start tile.

@@ -1,8 +1,8 @@
 /*
  * Stamps a loaded tile prefab into a live map in three passes: the tile cells, then the items
- * stored as XML, then the static prefabs stored as XML, all offset from one top-left tile. Tile
- * columns and static prefab columns wrap around the map's width, while rows that fall outside the
- * map are dropped. The notifyNetwork flag goes to each foreground tile write and also picks which
+ * stored as XML, then the static prefabs stored as XML, all offset from one top-left tile. In
+ * every pass columns wrap around the map's width, while whatever lands on a row outside the map
+ * is dropped. The notifyNetwork flag goes to each foreground tile write and also picks which
  * map call adds each item.
  */
 using System.Globalization;
@@ -21,10 +21,15 @@
     /// </summary>
     static class NewSaveHandler
     {
+        // Width and height of one tile in pixels, the unit item positions are stored in.
+        private const int TilePixels = 32;
+
         /// <summary>
         /// Writes the prefab's tiles with their top-left corner at the given tile, wrapping across
         /// the map's left and right edges; cells the prefab leaves unset (id 999) keep the map's
-        /// tile. The schematic's items and static prefabs are placed relative to the same corner.
+        /// tile. The schematic's items and static prefabs are placed relative to the same corner
+        /// and follow the tiles: they wrap across the same edges, and those positioned on a row
+        /// outside the map are left out.
         /// </summary>
         public static void PasteSchematic(Map map, int startTileX, int startTileY, TilePrefab tilePrefab, bool pasteBackground, bool notifyNetwork)
         {
@@ -37,14 +42,14 @@
                 int tileY = startTileY + row;
                 // Rows above or below the map are skipped whole, while columns wrap. A prefab
                 // placed at tile Y -2 loses its first two rows.
-                if (tileY < 0 || tileY >= map.GetNumRows())
+                if (!IsRowInMap(map, tileY))
                     continue;
 
                 for (int col = 0; col < tilePrefab.GetWidth(); col++)
                 {
                     // Wraps the column into the map's width, so a prefab that reaches past the
                     // right edge continues at the left.
-                    int tileX = MathUtils.LoopInt(map.GetNumCols(), startTileX + col);
+                    int tileX = WrapColumn(map, startTileX + col);
                     if (!IsUnset(foregroundTiles[row, col]))
                         map.SetTile(tileX, tileY, foregroundTiles[row, col], notifyNetwork);
                     // Background cells are written only when asked for and when the prefab has a
@@ -66,10 +71,17 @@
                     // Each pasted item gets a fresh Guid, so pasting the same schematic twice
                     // gives items with distinct Guids.
                     item.InventoryItemGuid = System.Guid.NewGuid();
-                    // Item positions are pixels from the prefab's corner, at 32 per tile, so a
-                    // paste at tile X 10 adds 320 to X.
-                    item.X += startTileX * 32;
-                    item.Y += startTileY * 32;
+                    // Item positions are pixels from the prefab's corner, so the prefab tile an
+                    // item sits in decides where it goes, just as for the tile itself.
+                    int itemCol = PixelToTile(item.X);
+                    int itemRow = PixelToTile(item.Y);
+                    if (!IsRowInMap(map, startTileY + itemRow))
+                        continue;
+
+                    // The item moves by whole tiles and keeps its offset within the tile. Without
+                    // wrapping, a paste at tile X 10 adds 320 to X.
+                    item.X += (WrapColumn(map, startTileX + itemCol) - itemCol) * TilePixels;
+                    item.Y += startTileY * TilePixels;
                     if (notifyNetwork)
                         map.ManagedAddItem(item);
                     else
@@ -89,13 +101,42 @@
                     continue;
 
                 // Start tiles are stored relative to the prefab corner, in tiles rather than
-                // pixels.
-                int tileX = startTileX + int.Parse(prefabElement.Attribute("StartTileX").Value, CultureInfo.InvariantCulture);
+                // pixels. A static prefab is added whole or not at all, going by its start row.
+                int tileX = WrapColumn(map, startTileX + int.Parse(prefabElement.Attribute("StartTileX").Value, CultureInfo.InvariantCulture));
                 int tileY = startTileY + int.Parse(prefabElement.Attribute("StartTileY").Value, CultureInfo.InvariantCulture);
+                if (!IsRowInMap(map, tileY))
+                    continue;
+
                 staticPrefab.ReadXMLAttributes(prefabElement);
                 staticPrefab.ReadXMLElements(prefabElement);
-                map.AddStaticPrefab(staticPrefab, new IntPoint(MathUtils.LoopInt(map.GetNumCols(), tileX), tileY));
+                map.AddStaticPrefab(staticPrefab, new IntPoint(tileX, tileY));
             }
+        }
+
+        /// <summary>
+        /// Wraps a column that lies past the map's left or right edge into the map's width.
+        /// </summary>
+        private static int WrapColumn(Map map, int tileX)
+        {
+            return MathUtils.LoopInt(map.GetNumCols(), tileX);
+        }
+
+        /// <summary>
+        /// Tells whether a row lies within the map. Rows do not wrap, so whatever lands on any
+        /// other row is dropped.
+        /// </summary>
+        private static bool IsRowInMap(Map map, int tileY)
+        {
+            return tileY >= 0 && tileY < map.GetNumRows();
+        }
+
+        /// <summary>
+        /// Gives the tile a pixel position falls in. Rounds down, so a position just left of or
+        /// above the prefab's corner is in tile -1 and not in tile 0.
+        /// </summary>
+        private static int PixelToTile(double pixel)
+        {
+            return (int)System.Math.Floor(pixel / TilePixels);
         }
 
         private static bool IsUnset(Tile tile)
